The check step boils six separate results down to two statuses and two joined messages. When something fails, neither the status nor the message text says which check it was, and a failed check that delivers no message leaves nothing to read at all. Users who ask support for help have nothing precise to pass on.

Please let the installer window offer a plain-text summary of the last check, listing each result by name with its message, that can be copied to the clipboard through a bindable `CopyCheckReportCommand`. Statuses, messages and installing should behave as they do now.

The check code receives one result object with a separate outcome and a separate message for every test, and then folds them together. `SystemStatus` becomes `Success` only if `OperationSystemIsValid`, `CmdAvailable` and `PowershellAvailable` are all true. `SystemErrorMessage` is the three matching messages joined with newlines, trimmed, with doubled newlines collapsed. `ConnectionErrorMessage` is built the same way from the web service, CDN and customer messages.

That folding is fine for a small window with two indicators, but it drops the one thing support needs first: which test failed. The joined text carries no labels, so a reader has to guess the source from the wording of the message. Whether the service helper always words its messages clearly is something I would still have to check, and I prefer not to depend on it.

Take a machine where the operating system and the command prompt are fine, `PowershellAvailable` is false and all three system messages are empty. Under the present lines `SystemStatus` is `Error`, and `SystemErrorMessage` is two newlines trimmed down to an empty string. The user sees a failure with no explanation, although the result object knows exactly which flag was false.

Take a second case where the operating system message is "Version zu alt", the command prompt message is empty and the PowerShell message is "nicht gefunden". The present expression yields "Version zu alt", a newline and "nicht gefunden". Both facts are there, but nothing says that the second line is about PowerShell.

I want to keep those two properties exactly as they are, because the view probably binds to them and their compact form suits it. Adding labels inside `ConnectionErrorMessage` and `SystemErrorMessage` would be the shortest route, but it would alter texts every user sees today and would still not give them something to hand over. A separate report, built from the same result object, leaves the existing output alone.

The report has to be built inside `CheckSystem`, right after the joined messages are set, because that is where the individual flags are still at hand. Building it later from the public properties would be too late, since by then only the folded values remain. So I keep a finished string in a `CheckReport` property with a private setter, which raises change notification through `Set` like its neighbours, and the copy command simply puts that string on the clipboard.

For the first example the report now contains "PowerShell: Fehler", followed by an indented "Keine Fehlermeldung vorhanden", while the operating system and command prompt lines read "OK". For the second, "Betriebssystem: Fehler" is followed by the indented "Version zu alt", and "PowerShell: Fehler" by "nicht gefunden", assuming both flags are false. If a test passes but still delivers a message, that message is printed under its "OK" line, because the joined text does not drop it either.

Messages can span several lines, so I split them on carriage return and line feed and indent each piece. Otherwise a second line of one message could look like the heading of the next test. The fallback text applies only to a failed test without a message; a passed test without one is just a single line.

The exception path needs its own treatment. When the configuration or the checks throw, both statuses go to `Error` and `ErrorMessage` gets the full message, but there are no individual results. Listing six failures there would be untrue, so the report has the same heading, then "Prüfung abgebrochen:" and the indented exception text. With an exception text of "timeout", the user can copy precisely that, with the time it happened.

Staleness matters too. At the start of a run the customer fields are set to null, and `CheckReport` has to be cleared along with them. The command is available only while the report is non-empty, so during a check there is nothing to copy, and nobody sends the results of a previous run by accident. The time in the heading uses a fixed format with the UTC offset and the invariant culture, so it reads the same on every machine.

What goes into the report deserves some restraint, since it is meant to be pasted into a mail. The customer number and name are published only when both statuses are `Success`, and I do not want to open a side door around that rule, so the report only says whether a customer number came back. Proxy settings stay out as well, because they may hold credentials.

Both Windows namespaces imported here have a `Clipboard` class, so I write the WPF one with its full name. I use `SetDataObject` with the copy argument set to true, because the text should still be there after the installer is closed, which is a likely moment to write to support. The clipboard can be held by another process, and the call then throws; I log that and show it in an error dialog so that a failed copy does not go unnoticed.

For the rest of the program little changes. `Bootstrapper` resolves `MainViewModel` from the container, and since the constructor keeps its parameters, that keeps working untouched. The view does need a button bound to `CopyCheckReportCommand` before users can reach the feature; until then the command is simply available and unused. The labels are in German to match the texts the installer probably shows elsewhere.

A test should feed a result with one failed flag and an empty message, and pin down that the report names that check with the fallback while `SystemErrorMessage` stays an empty string. Others should cover a multi-line message, a helper that throws, and a second run during which `CheckReport` is null and the command cannot execute. The clipboard call itself needs an STA thread, so I would verify that part by hand and keep the automated tests on the report text.

@@ -6,6 +6,8 @@
  * IsExecuting flags. Proxy settings edited in a dialog are kept in _proxy, trigger a fresh check
  * and are passed to the install. A successful install is reported in a dialog and closes the
  * window, while failures are shown and leave it open.
+ * The outcome of every single check is also kept as a plain-text report, which can be copied to
+ * the clipboard and passed on to support.
  */
 using Caliburn.Micro;
 using DevExpress.Mvvm;
@@ -21,6 +23,8 @@
 using RMM.Shared;
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -197,6 +201,24 @@
             set { Set(ref _customerNumber, value); }
         }
 
+        private string _checkReport;
+        /// <summary>
+        /// Plain-text summary of the last finished check, listing each result by name. It is null
+        /// before the first check has finished and while a new one runs, so it never describes an
+        /// outdated run.
+        /// </summary>
+        public string CheckReport
+        {
+            get
+            {
+                return _checkReport;
+            }
+            private set
+            {
+                Set(ref _checkReport, value);
+            }
+        }
+
         /// <summary>
         /// IsExecuting on these DevExpress commands is what the Can predicates read to keep checks,
         /// proxy changes and installation from overlapping.
@@ -207,6 +229,7 @@
         public AsyncCommand InstallCommand { get; }
         public AsyncCommand DebugCheckSystemCommand { get; }
         public DelegateCommand ShowLogsCommand { get; }
+        public DelegateCommand CopyCheckReportCommand { get; }
 
         public MainViewModel(IWindowsServiceHelper windowsServiceHelper, IInstallerConfigService installerConfigService, IInstallationService installationService, IWindowManager windowManager, IDialogManager dialogManager, ILogger logger)
         {
@@ -237,6 +260,7 @@
             this.InstallCommand = new AsyncCommand(() => Install(false), this.CanInstall);
             this.DebugCheckSystemCommand = new AsyncCommand(() => CheckSystem(true));
             this.ShowLogsCommand = new DelegateCommand(this.ShowLogs);
+            this.CopyCheckReportCommand = new DelegateCommand(this.CopyCheckReport, this.CanCopyCheckReport);
         }
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
@@ -273,6 +297,8 @@
 
                 this.CustomerNumber = null;
                 this.CustomerName = null;
+
+                this.CheckReport = null;
 
                 await _installerConfigService.GetConfig();
 
@@ -291,6 +317,17 @@
                 this.SystemStatus = result.OperationSystemIsValid && result.CmdAvailable && result.PowershellAvailable ? CheckStatus.Success : CheckStatus.Error;
                 this.SystemErrorMessage = (result.OperationSystemErrorMessage + Environment.NewLine + result.CmdErrorMessage + Environment.NewLine + result.PowershellErrorMessage).Trim().Replace(Environment.NewLine + Environment.NewLine, Environment.NewLine);
 
+                // The statuses and messages above merge several results each. The report keeps
+                // them apart, so it shows which check failed even if that check has no message.
+                var report = this.StartCheckReport();
+                AppendCheck(report, "Webservice", result.CanConnectToWebService, result.WebServiceErrorMessage);
+                AppendCheck(report, "CDN", result.CanConnectToCDN, result.CDNErrorMessage);
+                AppendCheck(report, "Kundennummer", result.CustomerNumber.HasValue, result.CustomerErrorMessage);
+                AppendCheck(report, "Betriebssystem", result.OperationSystemIsValid, result.OperationSystemErrorMessage);
+                AppendCheck(report, "Eingabeaufforderung", result.CmdAvailable, result.CmdErrorMessage);
+                AppendCheck(report, "PowerShell", result.PowershellAvailable, result.PowershellErrorMessage);
+                this.CheckReport = report.ToString();
+
                 // Customer data is published only when both checks pass, so a partial success
                 // leaves it null.
                 if (this.ConnectionStatus == CheckStatus.Success && this.SystemStatus == CheckStatus.Success)
@@ -307,6 +344,78 @@
                 this.ConnectionStatus = CheckStatus.Error;
                 this.SystemStatus = CheckStatus.Error;
                 this.ErrorMessage = e.GetFullMessage();
+
+                // There are no single results to list here, only the reason why the run ended.
+                var report = this.StartCheckReport();
+                report.AppendLine("Prüfung abgebrochen:");
+                AppendIndented(report, this.ErrorMessage);
+                this.CheckReport = report.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates a report that holds only the heading: the installer name and the current time
+        /// with its UTC offset, in the same format on every machine.
+        /// </summary>
+        private StringBuilder StartCheckReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(this.Name);
+            report.AppendLine("Zeitpunkt: " + DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            report.AppendLine();
+
+            return report;
+        }
+
+        /// <summary>
+        /// Adds one check with its outcome and, indented below, its message. A failed check
+        /// without a message gets a fallback text; a passed one is then just a single line.
+        /// </summary>
+        private static void AppendCheck(StringBuilder report, string checkName, bool passed, string message)
+        {
+            report.AppendLine(checkName + ": " + (passed ? "OK" : "Fehler"));
+
+            if (!passed && string.IsNullOrWhiteSpace(message))
+            {
+                message = "Keine Fehlermeldung vorhanden";
+            }
+
+            AppendIndented(report, message);
+        }
+
+        private static void AppendIndented(StringBuilder report, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // Every line is indented, so a message with several lines cannot be mistaken for the
+            // next check.
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                report.AppendLine("    " + line.TrimEnd());
+            }
+        }
+
+        private bool CanCopyCheckReport()
+        {
+            // The report is null while a check runs, so this also blocks copying during a check.
+            return !string.IsNullOrEmpty(this.CheckReport);
+        }
+
+        private void CopyCheckReport()
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the installer is closed.
+                System.Windows.Clipboard.SetDataObject(this.CheckReport, true);
+            }
+            catch (Exception e)
+            {
+                // The clipboard can be locked by another process.
+                _logger.Error(e, "Error in 'CopyCheckReport'");
+                _dialogManager.Show(e.GetFullMessage(), "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
